The level-up screen fails silently in several places, so it is hard to tell why it behaves as it does. If the free-level file is missing, free levels quietly drop to zero. If that file is too short, the read throws with no hint of which file was bad. Pressing up on a stat that is already at 99 does nothing and says nothing. Pressing Apply without enough souls also does nothing and says nothing. A successful purchase leaves no trace of what was paid or where it was saved. Each of these cases should leave a clear message in the Unity log. Gameplay must stay exactly the same.

In `load_freeLevel`, a missing file makes the method return at once, so `free_level` keeps its default of 0. On the screen this looks the same as a player who has no free levels. If the file exists but holds fewer than two integers, one of the `ReadInt32` calls throws. The resulting exception says nothing about which file was short. Neither case is wrong on its own, but when the free-level count looks wrong, nobody can tell which of these happened.

`change_stat` has a similar gap. When the combined level of a stat is at least 99 and the button is an up press, it simply returns. `Apply` also returns quietly when `myTank.souls < total_cost`. From the player's side, or from someone testing the scene, both look like buttons that do not respond. On success, `Apply` subtracts the cost, merges `dPStat` into `pstats`, saves and loads the next scene, and none of it is recorded. `Start` loads the tank from `player.save` without noting the path or the starting soul count.

I will use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. That keeps the messages in the normal Unity console and player log. Warnings go where something likely went wrong: a missing file, a short file, or a failed purchase. Plain logs go to normal events such as the values read, a cap being hit, and a finished purchase. I will not add any logging to `Update`, `upd_cost` or `lSel_upd`. `Update` runs every frame, and the other two run after every click. Messages there would bury the useful ones.

Every message keeps behaviour as it is. A missing free-level file still returns with `free_level` at 0, and the warning now names the path and that value. For a short file I only check `f.Length` against two `int` sizes and log a warning before reading. The read that follows still throws the same exception, because changing the failure into a silent default is a separate decision. The cap check in `change_stat` keeps its exact condition and `return`. It only gains a block that logs the stat index and its `Name` from `level_b`. In `Apply`, the insufficient-souls branch still returns before anything is spent. I capture `dPStat.get_Level` before `pstats *= dPStat` so the success message reports the pending levels as they were paid for. The save path goes into a local so the message and the `SaveToFile` call cannot drift apart.

In `Start` I will also warn when `player.save` does not exist before `LoadFromFile` runs. I do not know how `LoadFromFile` handles a missing file; it probably either throws or leaves defaults. In either case, a line naming the path helps. After loading I log the souls and free levels the screen starts with. `load_freeLevel` has already run by then, so `free_level` holds its real value.

Two comments would become false and need fixing. The comment in `Apply` says the click "does nothing", and it will now log a warning. The comment above the cap check should say that it logs. The comment in `Start` that says `free_level` stays 0 when the file is missing is still true.

Take the example in the `upd_cost` comment: combined level 12, 3 pending levels and 1 free level give 600 per level and 1200 in total. With 1000 souls, Apply today returns with no output. With the new lines it still returns, and the log says that 3 pending levels cost 1200, which exceeds 1000 souls. With 1500 souls, the purchase goes through exactly as before, leaving 300 souls. The log then reports 3 levels applied with 1 free, 1200 souls spent, 300 left, and the save path. A missing free-level file gives the same 0 as today, plus a warning that names the path.

A test should check that nothing changes except the log. After a failed Apply, the souls and `pstats` should be unchanged and a warning should be logged, which Unity's test tools can assert with `LogAssert.Expect`. An up press at 99 should leave `dPStat` unchanged. A short free-level file should still throw from the read.

@@ -60,7 +60,11 @@
         Inventory_Controller.cntr = this;
         myTank = new Tank(TANK, this);
         myTank.mParent.StopAllCoroutines();
-        myTank.LoadFromFile(Application.dataPath + "\\player.save");
+        string playerSave = Application.dataPath + "\\player.save";
+        if (!File.Exists(playerSave))
+            Debug.LogWarning($"lvlUp_Controller: player save {playerSave} not found");
+        myTank.LoadFromFile(playerSave);
+        Debug.Log($"lvlUp_Controller: loaded tank from {playerSave}, souls = {myTank.souls}, free levels = {free_level}");
         myTank.lProperty.UpdateProperty(myTank.stats, myTank.pstats);
 
 
@@ -112,9 +116,13 @@
     public void change_stat(int num, bool up)
     {
 
-        // Refuses to raise a stat whose combined level is already 99 or more. Lowering passes this
-        // check.
-        if ((int)((object[])(dPStat * myTank.pstats)[num])[1] >= 99 && up) return;
+        // Refuses to raise a stat whose combined level is already 99 or more, and logs which stat
+        // hit the cap. Lowering passes this check.
+        if ((int)((object[])(dPStat * myTank.pstats)[num])[1] >= 99 && up)
+        {
+            Debug.Log($"lvlUp_Controller: stat {num} ({level_b[num].Name}) is already at the level cap of 99, increase ignored");
+            return;
+        }
         dPStat[num] = (int)((object[])dPStat[num])[1] + (up ? 1 : -1);
         // Pending points are clamped so they never drop below 0.
         dPStat[num] = (int)((object[])dPStat[num])[1] < 0 ? 0 : (int)((object[])dPStat[num])[1];
@@ -161,12 +169,19 @@
 
     void load_freeLevel(string file)
     {
-        if (!File.Exists(file)) return;
+        if (!File.Exists(file))
+        {
+            Debug.LogWarning($"lvlUp_Controller: free-level file {file} not found, free_level stays {free_level}");
+            return;
+        }
         using FileStream f = File.Open(file, FileMode.Open);
+        if (f.Length < 2 * sizeof(int))
+            Debug.LogWarning($"lvlUp_Controller: free-level file {file} is {f.Length} bytes long, shorter than the two integers it should hold");
         BinaryReader reader = new BinaryReader(f);
         // The first integer in the file is skipped; the second is the free-level count.
         reader.ReadInt32();
         free_level = reader.ReadInt32();
+        Debug.Log($"lvlUp_Controller: read free_level = {free_level} from {file}");
         f.Close();
     }
 
@@ -182,11 +197,18 @@
 
     public void Apply()
     {
-        // Without enough souls the click does nothing, and the pending points stay.
-        if (myTank.souls < total_cost) return;
+        // Without enough souls the click only logs a warning, and the pending points stay.
+        if (myTank.souls < total_cost)
+        {
+            Debug.LogWarning($"lvlUp_Controller: cannot apply {dPStat.get_Level} pending levels, cost {total_cost} exceeds souls {myTank.souls}");
+            return;
+        }
+        int pending = dPStat.get_Level;
         myTank.souls -= total_cost;
         myTank.pstats *= dPStat;
-        myTank.SaveToFile(Application.dataPath + "\\player.save");
+        string saveFile = Application.dataPath + "\\player.save";
+        myTank.SaveToFile(saveFile);
+        Debug.Log($"lvlUp_Controller: applied {pending} levels ({free_level} free) for {total_cost} souls, {myTank.souls} souls left, saved to {saveFile}");
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("mainLevel");
 
     }
